Most of the stage counting queries (mud, bubbles, foam, eggs, keys, candy pots, and the various Have… checks) take their column limit straight from the game engine's column value, not from the stage grid. If that value is larger than the loaded grid is wide, the queries run off the end of the array and throw instead of returning a count. They should never read past the grid's width. When the engine's value fits inside the grid, they must give exactly the results they give today.

Fifteen methods here scan the stage grid with the same pair of loops. The row loop runs from 0 to GetStageRow() - 1. The column loop runs while j is below GameEngine.GetInstance().colum. The methods include GetStageTargetMud, GetStageTargetPao, GetStageTargetFoam, GetStageTargetEggy, GetStageTargetFoamFix, GetStageFoamColorNum, GetStageKeyNum, GetCandyPotNum and the seven Have… detectors. The row bound comes from _data itself. The column bound does not: it is whatever the engine singleton holds when the query runs.

The comment inside GetStageTargetMud already states the weakness. Every method using the engine value relies on it being no larger than the array's second dimension. Nothing enforces that. The engine value is probably set when a board is built, while _data is replaced whenever a stage is loaded. So a stage can be loaded and queried while the engine still carries a column count that does not match it. When the engine value is the larger one, the inner loop indexes a column that does not exist, and the query throws IndexOutOfRangeException instead of answering.

Take a _data of 12 rows by 7 columns, so GetStageRow() is 9, with the engine's colum at 9. GetStageTargetMud visits row 0 at columns 0 through 6 and then evaluates _data[0, 7], which throws. The count never comes back. HaveWasher on the same grid returns true only if a washer sits in columns 0 to 6 of row 0. Otherwise it reaches column 7 of row 0 and throws. A stage with no washer cannot be asked whether it has one.

The obvious alternative is in the file already. GetStageWallNum, GetToppestRow and GetBottomRow bound their columns with GetStageColum(), which is _data.GetLength(1). Switching every counter to that bound would remove the crash, but it would also change results in the opposite case, where the engine value is smaller than the array width. Those columns are skipped today and would start being counted. The grid seems to carry more than board cells: elsewhere in the class a metadata row is read at column i + 3. So the array may well be wider than the playable board on purpose. I do not want to start counting columns the engine does not treat as part of the board. The callers' results in the working case must stay the same.

So the bound becomes the smaller of the two: the engine's colum, capped at GetStageColum(). When the engine value is at most the width, the loops visit exactly the columns they visit now and every count is unchanged. When it is larger, the loops stop at the last real column. Under the new bound, the 12 by 7 example with colum 9 scans columns 0 to 6 of each of the nine counted rows and returns the mud count over those 63 cells. HaveWasher returns false cleanly when no washer is present. With colum 7 and a width of 9, the bound is 7, the same as today.

I put this in one private helper, GetCountColum, next to GetStageColum. Fifteen copies of a min expression in loop headers would invite the next added counter to forget it. The helper is private, so nothing outside the class sees a new member. All the public method names and signatures stay as they are.

The helper returns 0 at once when GetStageColum() is 0, which happens when _data is null. It does not touch the engine singleton in that case. That also matters for timing. Today, with _data null, the row loop never runs, so GameEngine.GetInstance() is never called. I keep the bound in the loop condition, evaluated each iteration as the engine value is now. That way the singleton is still consulted only while a row is actually being scanned, and a null grid behaves exactly as before.

A negative engine value yields a negative minimum. The inner loop then does not run, which is what happens today with a negative colum. A zero engine value gives zero either way. So the edge cases at the low end are identical.

GetStageTargetMud also reads _dataMud[i, j], and GetStageTargetPao reads only _dataPao[i, j]. The cap is taken against the width of _data, not those layers. They are probably allocated with the same shape as _data, since they are described as parallel layers and indexed with the same row bound. That still has to be checked where they are built. I do not guess at their type to take their own widths. If they ever differ, the row bound already assumes they match, so capping columns against _data is consistent with the file's existing assumption.

GetStageWallNum, GetToppestRow and GetBottomRow keep using GetStageColum() directly. They never read the engine value, so they cannot overrun. Changing them would alter the wall count that the loading code returns. Their comment noting that the wall counter uses the array's own width stays true.

Two comments become false and need mending. The header says each query walks the counted rows but says nothing about columns; it should state that columns run up to the engine's count capped at the grid width. The comment in GetStageTargetMud says every method relies on the engine value being no larger than the array's second dimension. After this change that reliance is gone, so the comment should say the bound is capped instead.

Every other detail of the fifteen methods stays put: the code sets each one tests, the range checks against BACKGROUND_FLOWER_CUBE1_1 and 601, the foam and candy pot ranges, and the early returns in the Have… methods. Only the inner loop condition changes, so the cells visited in each row are the same whenever the engine value fits. The order of visiting is unchanged too, which matters for the Have… methods because they return at the first match.

A test should pin down three cases on one grid. In the first, the engine column count equals the width and every counter gives today's result. In the second, the engine count is larger than the width and the counters return the count over the real columns without throwing, while a Have… query on a grid lacking that code returns false. In the third, the engine count is smaller than the width and the columns beyond it are still ignored. The existing check compares GetStageTargetMud with a tally taken over GetStageColum() columns and expects the two to match. That holds when the engine count equals the width, and it now also holds when the engine count is larger.

A null grid should still give 0 from every counter and false from every detector without touching the engine. Asserting that guards the early return in the helper.

@@ -1,6 +1,7 @@
 /*
  * Counts and detects tile codes in the stage grid. Each query walks rows 0 to GetStageRow()-1 of
- * the _data array, or of the parallel _dataMud and _dataPao layers. It either tallies the cells
+ * the _data array, or of the parallel _dataMud and _dataPao layers, and the columns up to the
+ * engine's column count, capped at the width of _data. It either tallies the cells
  * whose code matches a set of values or returns as soon as one is found. GetStageRow returns 0
  * when _data is null, so the row loops then simply do not run. The grid carries three rows beyond
  * the counted ones, and DiamondForbiddenBirthInColum reads one of them per column to decide
@@ -24,10 +25,10 @@
 		// 扫描整个关卡数据
 		for (int i = 0;i < GetStageRow();++i)
 		{
-			// The column bound comes from the GameEngine singleton rather than from _data, so
-			// every method using it relies on that value being no larger than the array's second
+			// The column bound is the GameEngine column value capped at the width of _data by
+			// GetCountColum, so a wider engine value can no longer index past the array's second
 			// dimension.
-			for (int j = 0;j < GameEngine.GetInstance().colum;++j)
+			for (int j = 0;j < GetCountColum();++j)
 			{
 				// The first seven values are raw codes, 18 to 21 and 14 to 16, compared directly.
 				// The rest are named codes: BLANK_NO_CUBE_MUD_4, plus the bug, mushroom, chain,
@@ -76,7 +77,7 @@
 		// every counted row has been checked.
 		for (int i = 0; i < GetStageRow(); ++i)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+			for (int j = 0; j < GetCountColum(); ++j)
 			{
 				if (_data[i, j] == BACKGROUND_WASHER)
 				{
@@ -91,7 +92,7 @@
 	{
 		for (int i = 0; i < GetStageRow(); ++i)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+			for (int j = 0; j < GetCountColum(); ++j)
 			{
 				if (_data[i, j] == BACKGROUND_SOAP)
 				{
@@ -106,7 +107,7 @@
     {
         for (int i = 0; i < GetStageRow(); ++i)
         {
-            for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+            for (int j = 0; j < GetCountColum(); ++j)
             {
                 // Either of the two UFO codes is enough.
                 if (_data[i, j] == BACKGROUND_UFO_1 || _data[i,j] ==BACKGROUND_UFO_2)
@@ -122,7 +123,7 @@
     {
         for (int i = 0; i < GetStageRow(); ++i)
         {
-            for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+            for (int j = 0; j < GetCountColum(); ++j)
             {
                 // Any of the four candy box codes counts.
                 if (_data[i, j] == BACKGROUND_CANDY_BOX_1 || _data[i,j] ==BACKGROUND_CANDY_BOX_2
@@ -139,7 +140,7 @@
 	{
 		for (int i = 0; i < GetStageRow(); ++i)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+			for (int j = 0; j < GetCountColum(); ++j)
 			{
 				// Only mushroom codes 4 and 5 are tested; lower mushroom codes never make this
 				// true.
@@ -156,7 +157,7 @@
 	{
 		for (int i = 0; i < GetStageRow(); ++i)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+			for (int j = 0; j < GetCountColum(); ++j)
 			{
 				// Inclusive range from BACKGROUND_FLOWER_CUBE1_1 up to the literal 601, so every
 				// code lying numerically between them matches, whether or not it has a named
@@ -175,7 +176,7 @@
         int nNum = 0;
         for (int i = 0; i < GetStageRow(); ++i)
         {
-            for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+            for (int j = 0; j < GetCountColum(); ++j)
             {
                 // Inclusive range test: any code from BACKGROUND_CANDY_POT_1_1 through
                 // BACKGROUND_CANDY_POT_6_4 adds one, so each pot cell counts once whichever
@@ -193,7 +194,7 @@
     {
         for (int i = 0; i < GetStageRow(); ++i)
         {
-            for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+            for (int j = 0; j < GetCountColum(); ++j)
             {
                 if (_data[i, j] == BACKGROUND_EGGY_POT  )
                 {
@@ -213,7 +214,7 @@
 		{
 			// Only the separate _dataPao layer is read, so the bubble count does not depend on the
 			// base tile code in _data.
-			for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+			for (int j = 0; j < GetCountColum(); ++j)
 			{
 				//泡泡
 				if ( _dataPao[i, j] == 18 || _dataPao[i, j] == 19 || _dataPao[i, j] == 20 || _dataPao[i, j] == 21)
@@ -231,7 +232,7 @@
         int nNum = 0;
         for (int i = 0; i < GetStageRow(); ++i)
         {
-            for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+            for (int j = 0; j < GetCountColum(); ++j)
             {
                 // Lists each foam block code explicitly, 1_1 through 6_6 plus the six Normal
                 // variants. Unlike GetStageFoamColorNum, which uses a numeric range, this counts
@@ -273,7 +274,7 @@
 		int nNum = 0;
 		for (int i = 0; i < GetStageRow(); ++i)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+			for (int j = 0; j < GetCountColum(); ++j)
 			{
 				// Four eggy codes count here; BACKGROUND_EGGY_POT is tested separately by
 				// HaveEggyPot.
@@ -293,7 +294,7 @@
         int nNum = 0;
         for (int i = 0; i < GetStageRow(); ++i)
         {
-            for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+            for (int j = 0; j < GetCountColum(); ++j)
             {
                 // Only the six FIX foam codes count; colored and Normal foam blocks are excluded.
                 if (_data[i, j] ==BACKGROUND_FOAMBLOCK_FIX_1 || _data[i,j] == BACKGROUND_FOAMBLOCK_FIX_2
@@ -313,7 +314,7 @@
         int nNum = 0;
         for (int i = 0; i < GetStageRow(); ++i)
         {
-            for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+            for (int j = 0; j < GetCountColum(); ++j)
             {
                 // Inclusive numeric range, so every code between BACKGROUND_FOAMBLOCK_1_1 and
                 // BACKGROUND_FOAMBLOCK_6_6 counts, named or not. Normal foam codes count here only
@@ -334,7 +335,7 @@
 		int nNum = 0;
 		for (int i = 0; i < GetStageRow(); ++i)
 		{
-			for (int j = 0; j < GameEngine.GetInstance().colum; ++j)
+			for (int j = 0; j < GetCountColum(); ++j)
 			{
 				// A key counts whether it stands alone, sits in one of the three cloud chains, or
 				// sits in a cloud chain with any of the four mud forms, so each cell holding a key
@@ -470,6 +471,28 @@
 	}
 
 	//
+	// 统计用的列数
+	//
+	private int GetCountColum()
+	{
+		// The engine's column value bounds the board, but it is capped at the width of _data so
+		// the counting loops never index past the array. When _data is null the width is 0 and
+		// the engine is not consulted.
+		int nColum = GetStageColum();
+		if (nColum == 0)
+		{
+			return 0;
+		}
+
+		int nEngineColum = GameEngine.GetInstance().colum;
+		if (nEngineColum < nColum)
+		{
+			return nEngineColum;
+		}
+		return nColum;
+	}
+
+	//
 	// 某一列在新的元素诞生前就被石块占据的是禁忌的
 	//
 	public bool DiamondForbiddenBirthInColum(int c)
